The host can only describe items all at once. `items` prints every item as one long comma-separated line, which is hard to read and hard to search once there are more than a few items. There is no way to ask about a single item.

I want `ModHost item <Item>` to print just that item, with its name, description, stack size, weight, currency flag, what it places and each form on its own line. An unknown item name should be reported on standard error and exit with 1, the same as other bad arguments. The usage text should list the new command.

Today `Main` switches on the first argument, and each `case` has a `when` guard on the argument count. `items` walks `server.Items.Values`, calls `server.Describe` on each item and builds one interpolated line per item. A missing stack size or weight prints as a dash, `Places` falls back to "nothing", and the forms are joined with spaces or shown as "none". Nothing selects a single item. Something like `ModHost item Wood` matches no case, falls through to the usage line and returns 1. A user who wants the weight of one item has to scan the whole dump.

I want a separate `item` command guarded by `args.Length == 2`, rather than an optional second argument on `items`. The one-line summary format suits a listing, and a lookup of one item reads better as a block with one field per line. Keeping `items` exactly as it is means its output stays the same for anything that parses it. Placing the case between `items` and `place` keeps the switch in the order the usage line gives.

For the lookup I filter `server.Items.Values` by `Name` with `Where` and take the result as a list. `Items` is probably keyed by name, but I do not know its key type, and matching on `Name` uses exactly what the listing prints, so a name copied from the `items` output always works. I use `ToList` and check `Count` rather than `FirstOrDefault` plus a null test. That way the code does not depend on whether the item type is a class. If no item matches, I throw an `ArgumentException` reading "unknown item: <name>". The existing catch then writes only that message to standard error and returns 1, so the documented exit codes on `Main` stay true without any change to its comment. If two items ever shared a name, the first in enumeration order wins, which matches the order `items` prints them in.

The field formatting reuses the rules from the summary line so the two views agree. `MaxStackSize` and `Weight` print through `?.ToString() ?? "-"`. `Places?.Name` falls back to "nothing". The name and description stay quoted. The currency flag becomes "yes" or "no" after a "currency:" label, because "currency: not currency" would read badly. Forms print "forms: none" when `Forms.Count` is 0. Otherwise the header stands alone and each form follows on its own indented line. That is the main readability gain for items with many forms.

Two examples. Suppose an item Wood has display name "Oak Wood", stack size 64, no weight, is not currency, places a block type named Planks, and has forms Slab and Stairs. Today `ModHost item Wood` prints the usage line and returns 1. With the new case it prints "Wood", then "  name: "Oak Wood"", the description line, "  stack: 64", "  weight: -", "  currency: no", "  places: Planks", "  forms:", then "    Slab" and "    Stairs", and returns 0. `ModHost item Nope` prints "unknown item: Nope" to standard error and returns 1. `ModHost item` with no name, or with an extra argument, fails the guard and still reaches the usage line.

Beyond the new case, the header comment and the usage string both list the commands, so both gain `item <Item>` between `items` and `place`. The usage string is the one text a user sees after a mistake, and it would be misleading to leave it out of date. Variable names declared in switch sections share one scope. I pick `found`, `detail` and `form` so they clash with neither `first`, `block` and `stock` in the `place` case nor the foreach locals in `items`.

The tests should pin down the full output for a known item, including the dash for a missing weight and the "none" form line. They should also check that an unknown name returns 1 with only the message on standard error, and that `item` with no name or an extra argument returns 1 from the usage path. The existing checks that `Program.Main` returns 1 for bad arguments still hold, since every previously failing argument list except `item` with a known item name still returns 1.

@@ -1,4 +1,4 @@
-// Starts the example host: ModHost items | place <Item> <Form> [<turns>] | pile <Item> <count>
+// Starts the example host: ModHost items | item <Item> | place <Item> <Form> [<turns>] | pile <Item> <count>
 using System;
 using System.Linq;
 
@@ -29,6 +29,30 @@
                                 + $"places {info.Places?.Name ?? "nothing"}, forms {(info.Forms.Count == 0 ? "none" : string.Join(" ", info.Forms))}");
                         }
                         return 0;
+                    // Looks one item up by the name that items prints and shows every field on its
+                    // own line, using the same dash and "nothing" fallbacks as the summary line. An
+                    // unknown name throws, so it exits with 1 like any other bad argument.
+                    case "item" when args.Length == 2:
+                        var found = server.Items.Values.Where(i => i.Name == args[1]).ToList();
+                        if (found.Count == 0)
+                            throw new ArgumentException($"unknown item: {args[1]}");
+                        var detail = server.Describe(found[0]);
+                        Console.WriteLine(found[0].Name);
+                        Console.WriteLine($"  name: \"{detail.Name}\"");
+                        Console.WriteLine($"  description: \"{detail.Description}\"");
+                        Console.WriteLine($"  stack: {detail.MaxStackSize?.ToString() ?? "-"}");
+                        Console.WriteLine($"  weight: {detail.Weight?.ToString() ?? "-"}");
+                        Console.WriteLine($"  currency: {(detail.Currency ? "yes" : "no")}");
+                        Console.WriteLine($"  places: {detail.Places?.Name ?? "nothing"}");
+                        if (detail.Forms.Count == 0)
+                            Console.WriteLine("  forms: none");
+                        else
+                        {
+                            Console.WriteLine("  forms:");
+                            foreach (var form in detail.Forms)
+                                Console.WriteLine($"    {form}");
+                        }
+                        return 0;
                     case "place" when args.Length is 3 or 4:
                         var first = server.Shape(args[1], args[2]);
                         // Server.Turn wraps round the variant list: with four variants and the
@@ -45,7 +69,7 @@
                         Console.WriteLine(server.Pile(args[1], Number(args[2], "count")).Name);
                         return 0;
                 }
-                Console.Error.WriteLine("usage: ModHost items | place <Item> <Form> [<turns>] | pile <Item> <count>");
+                Console.Error.WriteLine("usage: ModHost items | item <Item> | place <Item> <Form> [<turns>] | pile <Item> <count>");
                 return 1;
             }
             catch (ArgumentException e)
